On Program, the status register step sends the write command and reads the register back straight away. A status register write takes time on serial flash parts. While it runs, the device reports a write in progress in bit 0 of the same byte. An immediate read-back can therefore return the configured value with that bit still set, and the step fails with a verify mismatch even though the write is fine. Program should wait a bounded time for the write to finish before comparing. The wait should be adjustable or able to be switched off, and it should fail clearly if the device never finishes.

Today `Run` handles `JobOperation.Program` in two steps. It builds a `WRSRU` command, sends `StatusReg` as the single data byte through `WriteCmdFifoData`, and then calls `VerifyStatusRegister`. That helper issues `RDSR` at once, reads one byte, and throws `DriverBlankVerifyError` if the byte differs from `StatusReg`. The comment above the call says the read-back "right after the write" confirms the device holds the new value. Nothing gives the device time to finish, and nothing checks whether it has.

On serial flash of this kind, the status byte carries more than the configurable bits. Bit 0 reports that an internal write cycle is running, and a status register write starts such a cycle. Take a configured `StatusReg` of 0x40. A read that lands inside the cycle can return 0x41, and today that throws with "Expected:0x40 - Actual:0x41". The write itself succeeded; the step just looked too early. Whether this shows up depends on how quickly the FPGA path turns the read around, so it is exactly the kind of failure that appears on one setup and not another.

The fix is to poll after the write and before the comparison. I read the status byte, and while bit 0 is set I sleep briefly and read again. Once the bit clears I fall through to the existing verification. The poll has to be bounded, because a device that is stuck busy must not hang the job. I time it with `Stopwatch` and throw a `ViperException` when it runs past a limit. I use `DriverDeviceConfigurationError`, the same code a failed status read already uses. The message gives the limit and the last status byte in two-digit hex, so the busy bit can be seen in it.

The limit needs to be adjustable. A different part may need longer, and some setups may want the old immediate read-back. So I add a public `int` property, `WriteCompleteTimeoutMs`, initialised from a public constant of 50. Zero or less skips the wait entirely, which gives back exactly the current behaviour. I don't give it the `Configurable` attribute. Its only presentation in this file is hex, which suits the register byte but not a millisecond count. Code that builds the step can still set the property through an object initializer, the same way `StatusReg` is set after construction. A new public property with a default also leaves the existing constructor calls unchanged, including the ones that pass `0` or `StatusRegisterInitValue`.

I also considered re-sending the write when the comparison fails. That treats a timing problem as a data problem and issues extra writes, so I rejected it. A fixed sleep after the write was the other option. Polling is better because it returns as soon as the device is ready, and a fixed sleep is either wasteful or too short depending on the part.

Polling needs the same `RDSR` read that `VerifyStatusRegister` and the `JobOperation.None` branch already build by hand. That would make a third copy of the command parameters, the `ReadDataFifo` call and the failure check. Instead I pull one private `ReadStatusRegister` that returns the byte, and use it in all three places. The exception it throws is unchanged: `DriverDeviceConfigurationError` with "Failed to Read Status Register - " followed by the response string. That is the text both existing copies use, so neither Verify nor None changes what a caller sees on a failed transfer. The None branch still logs "Read - Status Register: 0x.." with two hex digits, stores the byte in `StatusReg`, and writes it to index 0 of `StatusRegisterAfterProgramming`.

`VerifyStatusRegister` keeps its contract. It reads one byte and throws `DriverBlankVerifyError` with the unpadded "Expected:0x{StatusReg:X} - Actual:0x{..:X}" text on a mismatch. Only on a match does it copy the byte into `StatusRegisterAfterProgramming[0]`. It still never waits, so `JobOperation.Verify` does not gain a poll. That is deliberate: Verify runs on a device that was programmed earlier and is not mid-write. Only the Program branch calls the new wait, between the write and the verification, and I rewrite the comment there so it no longer claims to read right after the write.

The busy bit is a private constant, 0x01. The loop tests only that bit, not the whole byte. The value that eventually appears is still compared in full by the existing verification, so a wrong value is still reported as a verify error rather than a timeout.

A negative limit would only mean "don't wait", which may be a typo for a real value. I add a check in `Validate` that reports a negative `WriteCompleteTimeoutMs` as an `InvalidIniFile` error and sets `failed`. This fits the pattern there: each failing check appends its own error, and the method returns true if any fail. The doc comment says "both messages can appear together", which stops being accurate once there is a third check, so I reword it. The header comment at the top of the class also describes Program as write-then-read and lists the throwing conditions, so I update it to mention the wait, the timeout and the new validation.

Existing `Validate` callers build the step with a null API, set `StatusReg`, and expect a particular true or false. They keep getting the same answers. The default limit is 50, which is not negative, so no new error is added. The two existing checks are unchanged.

There are some edge cases in the loop. The first read happens before any elapsed-time check, so a device that is already idle costs exactly one extra `RDSR` and no sleep. If the bit clears on the very read that follows the deadline, the loop exits normally, because the deadline is only checked while the bit is still set. A read failure inside the loop throws straight out with the normal read-failure message. It is not hidden behind the timeout. `Thread.Sleep(1)` keeps the loop from hammering the bus; real sleep granularity may be coarser, but the stopwatch bounds the total either way.

One more edge case: if a mask ever allowed bit 0 in `StatusReg`, the configured value could never verify cleanly. It already could not today. The mask check in `Validate` probably excludes that bit for these parts, but that is worth confirming in the settings.

To support this I add `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. Both are standard library. As far as I can tell neither name clashes with anything the file uses.

For tests, `Validate` is easy to pin down without hardware. A negative `WriteCompleteTimeoutMs` should return true and add one error. Zero and the default should leave the current expectations alone. The polling needs a fake API whose `ReadDataFifo` returns 0x41 a few times and then 0x40. With `StatusReg` 0x40 and Program selected, `Run` should succeed and store 0x40 at index 0. With the limit at 0, the same fake should fail with the existing mismatch text, "Expected:0x40 - Actual:0x41". A fake that always returns 0x41 should throw `DriverDeviceConfigurationError` whose message includes "Status:0x41".

@@ -1,14 +1,18 @@
 /*
  * Configures a device's one-byte status register as an optional run step. On Program it writes the
- * configured value over SPI and reads it back. On Verify it only reads and compares. With no job
+ * configured value over SPI, waits up to WriteCompleteTimeoutMs for the write-in-progress bit to
+ * clear, and reads it back. On Verify it only reads and compares. With no job
  * operation it reads the current device value into StatusReg. Each successful read-back is copied
  * into the first element of the settings' StatusRegisterAfterProgramming array, so other code
  * holding the same settings object can see it. Validate checks the configured byte against the
- * settings' usable-bit mask and against the initial value, and a failed SPI transfer or mismatch
- * in Run throws ViperException.
+ * settings' usable-bit mask and against the initial value and rejects a negative timeout, and a
+ * failed SPI transfer, a write that does not finish in time or a mismatch in Run throws
+ * ViperException.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using AlgoDallariaIs25;
 using AlgoFoundation;
@@ -35,6 +39,16 @@
         private byte _defaultValue;
 
         /// <summary>
+        /// Bit of the status byte that the device keeps set while an internal write cycle runs.
+        /// </summary>
+        private const byte WriteInProgressBit = 0x01;
+
+        /// <summary>
+        /// Default for WriteCompleteTimeoutMs.
+        /// </summary>
+        public const int DefaultWriteCompleteTimeoutMs = 50;
+
+        /// <summary>
         /// initValue defaults to 0x00, and StatusReg starts equal to it, so Validate's second check
         /// passes until StatusReg is given a value that clears one of those bits.
         /// </summary>
@@ -59,6 +73,13 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Program waits after the write for the device to
+        /// clear its write-in-progress bit before reading back. Zero skips the wait and reads back
+        /// immediately; a negative value is rejected by Validate.
+        /// </summary>
+        public int WriteCompleteTimeoutMs { get; set; } = DefaultWriteCompleteTimeoutMs;
 
 
         #region IRun Members
@@ -111,9 +132,13 @@
                         if (res.Fail)
                             throw new ViperException(ErrorCodes.SerialIoFailure, $" Failed to write Status Register - Status:0x{res.ResponseValue:X8} - {res.ResponseString}");
 
-                        // Reading back right after the write confirms that the device holds the
-                        // new value; a mismatch surfaces as DriverBlankVerifyError rather than a
-                        // silent success.
+                        // Give the device time to finish the write cycle, so the read-back does
+                        // not catch the write-in-progress bit still set.
+                        WaitForWriteComplete();
+
+                        // Reading back once the write has finished confirms that the device holds
+                        // the new value; a mismatch surfaces as DriverBlankVerifyError rather than
+                        // a silent success.
                         VerifyStatusRegister();
                         break;
                     }
@@ -122,22 +147,12 @@
                     break;
                 case JobOperation.None:
                     {
-                        SQspiCommandParameters cmdCfgReg = new SQspiCommandParameters
-                            ("Read Status Register",
-                            ReadCommand.RDSR,
-                            OpCodeSize.OneByte,
-                            AddressSizeInBytes.ZeroBytes,
-                            Transferwidth.SPI,
-                            (uint)DummyClocks.NoDummyClocks, 0, 0);
-                        byte[] readData;
                         // Reads exactly one byte.
-                        var response = _api.ReadDataFifo(cmdCfgReg, 0, 1, 1, out readData);
-                        if (response.Fail)
-                            throw new ViperException(ErrorCodes.DriverDeviceConfigurationError, "Failed to Read Status Register - " + response.ResponseString);
-
-                        Logger.Info($"Read - Status Register: 0x{readData[0]:X2}");
-
-                        StatusReg = readData[0];
+                        byte current = ReadStatusRegister();
+
+                        Logger.Info($"Read - Status Register: 0x{current:X2}");
+
+                        StatusReg = current;
                         // Assumes the settings array already exists with at least one element;
                         // only index 0 is written.
                         _parms.StatusRegisterAfterProgramming[0] = StatusReg;
@@ -154,6 +169,22 @@
         /// holds at call time, whether or not a write preceded it.
         /// </summary>
         private void VerifyStatusRegister()
+        {
+            byte actual = ReadStatusRegister();
+            // Example: StatusReg 0x40 and a device byte of 0x00 throw with "Expected:0x40 -
+            // Actual:0x0", since the X format here has no width.
+            if (StatusReg != actual)
+                throw new ViperException(ErrorCodes.DriverBlankVerifyError, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{actual:X}");
+
+            // Reached only when the bytes match, so the stored value always equals StatusReg.
+            _parms.StatusRegisterAfterProgramming[0] = actual;
+        }
+
+        /// <summary>
+        /// Reads the one-byte status register with RDSR and throws ViperException when the
+        /// transfer fails.
+        /// </summary>
+        private byte ReadStatusRegister()
         {
             SQspiCommandParameters cmdCfgReg = new SQspiCommandParameters
                 ("Read Status Register",
@@ -168,13 +199,29 @@
             spiApiResponse = _api.ReadDataFifo(cmdCfgReg, 0, 1, 1, out readData);
             if (spiApiResponse.Fail)
                 throw new ViperException(ErrorCodes.DriverDeviceConfigurationError, "Failed to Read Status Register - " + spiApiResponse.ResponseString);
-            // Example: StatusReg 0x40 and a device byte of 0x00 throw with "Expected:0x40 -
-            // Actual:0x0", since the X format here has no width.
-            if (StatusReg != readData[0])
-                throw new ViperException(ErrorCodes.DriverBlankVerifyError, $"Status Register - Bit:[7-0] - Expected:0x{StatusReg:X} - Actual:0x{readData[0]:X}");
-
-            // Reached only when the bytes match, so the stored value always equals StatusReg.
-            _parms.StatusRegisterAfterProgramming[0] = readData[0];
+            return readData[0];
+        }
+
+        /// <summary>
+        /// Polls the status register until the write-in-progress bit clears. Throws
+        /// ViperException when the bit is still set after WriteCompleteTimeoutMs; a value of zero
+        /// or less returns without reading.
+        /// </summary>
+        private void WaitForWriteComplete()
+        {
+            if (WriteCompleteTimeoutMs <= 0)
+                return;
+
+            var stopwatch = Stopwatch.StartNew();
+            byte status = ReadStatusRegister();
+            while ((status & WriteInProgressBit) != 0)
+            {
+                if (stopwatch.ElapsedMilliseconds >= WriteCompleteTimeoutMs)
+                    throw new ViperException(ErrorCodes.DriverDeviceConfigurationError, $"Timed out after {WriteCompleteTimeoutMs} ms waiting for Status Register write to complete - Status:0x{status:X2}");
+
+                Thread.Sleep(1);
+                status = ReadStatusRegister();
+            }
         }
 
         #endregion
@@ -182,7 +229,7 @@
         #region IOperationValidation Members
         /// <summary>
         /// Returns true when at least one check fails and appends one error per failed check, so
-        /// both messages can appear together.
+        /// several messages can appear together.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -206,6 +253,12 @@
                     $"Invalid value in Status Register - Value:0x{StatusReg:X2} - Already programmed bits:0x{_defaultValue:X2} "));
                 failed = true;
             }
+            if (WriteCompleteTimeoutMs < 0)
+            {
+                errors.Add(new DriverValidationError(DriverErrors.InvalidIniFile,
+                    $"Invalid Status Register write timeout - Value:{WriteCompleteTimeoutMs} ms "));
+                failed = true;
+            }
             return failed;
         }
 
